Tapping the wrong objects costs the player nothing, so tapping everything on screen quickly beats looking for the targets. Please add an optional penalty, set in the inspector: a quick run of taps on objects that are not remaining targets pushes the hint countdown back by some seconds. An occasional wrong tap should stay free, and a hint that is already available must not be taken away. Other scripts should be able to learn how much time was lost. The penalty is off by default. A hint request during a running countdown should leave only one countdown going.

The tap handler compares the tapped object's ObjectId with each entry of _objectsToFind and acts only on a match. If nothing matches, the loop runs to its end and the tap leaves no trace in the round. Sweeping across every object is therefore a free strategy, and it undercuts a game that is about looking. The hint countdown is the one thing here that already has a price in time, so that is where I want a wrong tap to hurt.

The countdown cannot be reached from outside at the moment. EnableHint keeps its progress in a local hintCount, adds Time.deltaTime each frame and sends 1f - (hintCount / _hintTimeout) through OnHintTick. A tap handler has no way to alter that local. The progress has to live in a field, and I call it _hintCount. The loop keeps its condition and its formula, so with no penalty in play a single countdown sends the same sequence of ticks as before.

Moving the value into a field has one consequence I must deal with. OnShowHint starts EnableHint without stopping one that is still running. Today each run has its own local, so two overlapping runs send two interleaved series of ticks. With a shared field they would both add the frame time and the countdown would run at double speed. Calling StopCoroutine with the same string name just before the restart prevents that, and if no countdown is running the call has nothing to stop.

That does change what a listener gets if a hint is requested in the middle of a countdown. Say the timeout is 5 and the request arrives at 3 seconds: the old run goes on sending values from about 0.4 downwards while the new one starts near 1. Under the new lines only the second series remains. HiddenObjectUIController subscribes to OnHintTick and probably keeps its button disabled until the tick reaches zero, so this should seldom arise, but a single series is what the word "restarting" in the existing comment promises anyway.

For the definition of a wrong tap I choose a tap on a hidden object whose id is not in _objectsToFind. At the point where I check, hiddenObject is already known, so taps that hit no object are not counted. I prefer that to counting every miss, because a press on a button or a stray touch on the background would then look like a wrong guess, and I would need extra rules to tell these apart.

The check goes just before the loop, using Contains on the list. A match clears the run of wrong taps, and anything else goes to a new private method, RegisterMiss. Doing it before the loop matters, because a found id is removed from the list; asking afterwards would report a correct tap as a wrong one. The alternative is a boolean set inside the loop and read after it, which spreads one decision over three spots for no gain on such a short list.

Penalising every wrong tap would be harsh, since objects can lie close together and an honest player will slip. So the penalty needs a run: _missesPerPenalty wrong taps, each no more than _missWindow seconds after the one before. The defaults are 3 taps and 1.5 seconds. Someone who wants a stricter level can set the count to 1, and a value of zero or below behaves the same way, because the first wrong tap already brings the streak to 1.

The switch is _missPenalty itself. It defaults to zero, and RegisterMiss returns at once when it is zero or negative, so existing scenes keep wrong taps free until somebody sets a value. A separate enable checkbox would only add a second way to say the same thing, along with the odd state of being enabled with nothing to deduct.

Take a timeout of 5, a penalty of 2 and wrong taps at 3.0, 3.4 and 3.8 seconds. Under the present lines the tick at 3.8 is about 0.24 and falls below zero just after 5 seconds. Under the new lines the third tap moves _hintCount from about 3.8 to 1.8, the next tick is about 0.64, and the countdown ends at roughly 7 seconds. The new OnMissPenalty event sends 2. If the same taps come 2 seconds apart, each gap exceeds 1.5, the streak never gets past 1, and nothing is lost.

Early in the countdown there may be less progress than the penalty. With taps at 0.4, 0.8 and 1.2 seconds, subtracting 2 from about 1.2 would go negative and push the tick above 1, which a fill bar would probably handle badly. I clamp at zero with Mathf.Max, so the tick never exceeds 1. The event then sends about 1.2, the time actually lost, instead of the configured 2, because a listener showing the loss should show the true figure.

A hint that is ready must stay ready. After the final tick the coroutine still waits for the next end of frame before its condition fails, so a flag cleared after the loop would leave a gap in which a tap could revive a finished countdown. Comparing _hintCount with _hintTimeout directly closes that gap. I use greater or equal, because a tick of exactly zero has already told listeners that the hint is available, even though the loop runs once more in that case.

Once the last target is gone the list is empty and every further object tap would count as wrong. There is nothing left to hint at, so RegisterMiss also returns when _objectsToFind.Count is zero. The streak returns to zero after each penalty, which means three more quick wrong taps are needed for the next one. It is cleared again when a new countdown begins, so wrong taps from before a hint do not weigh on the next.

I leave the display of the penalty to listeners. The next tick already shows the setback on whatever follows OnHintTick, and OnMissPenalty is there for a sound or a message. It follows the other static actions, including the null check before the call, so nothing breaks when no one subscribes. The comment in EnableHint about 0.5 after 2.5 seconds is true only without a penalty now, so it has to say so, and the description at the top of the class should mention the new rule.

A test should pin down five things. With the penalty at zero, any number of wrong taps leaves the ticks alone. With it on, the third quick wrong tap deducts once and reports the amount. A correct tap in between, or a gap longer than the window, starts the run afresh. A finished countdown stays finished however many wrong taps follow. And a hint request halfway through a countdown yields one series of ticks that takes the full timeout.

@@ -6,7 +6,9 @@
  * _objectsToFind is animated away, reported through OnObjectFound and removed from the list, and
  * OnAllObjectFound fires once the found count equals the target count. EnableHint reports a
  * countdown through OnHintTick, and each hint request highlights a random remaining target and
- * restarts that countdown.
+ * restarts that countdown. When _missPenalty is above zero, a quick run of taps on objects that
+ * are not remaining targets sets the running countdown back by up to that many seconds, and the
+ * time lost is reported through OnMissPenalty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	public static Action<int> OnObjectFound;
 	public static Action OnAllObjectFound;
 	public static Action<float> OnHintTick;
+	// Sends the seconds of hint countdown that a run of wrong taps has just cost the player.
+	public static Action<float> OnMissPenalty;
 
 	public int idForMandatoryItem = 6;
 
@@ -37,12 +41,29 @@
 
 	[SerializeField] float _hintTimeout = 5f;
 
+	// Seconds the hint countdown is set back when the player taps wrong objects in quick
+	// succession. Zero leaves wrong taps free.
+	[SerializeField] float _missPenalty = 0f;
+	// Number of wrong taps in one run that brings on a penalty; 1 or less penalises every wrong
+	// tap.
+	[SerializeField] int _missesPerPenalty = 3;
+	// Longest gap in seconds between two wrong taps that still belong to the same run.
+	[SerializeField] float _missWindow = 1.5f;
+
 	#endregion
 
 	#region Private Variables
 
 	private List<int> _objectsToFind;
 	private int _numObjectFound;
+
+	// Seconds counted towards the next hint. The hint is available once this reaches
+	// _hintTimeout.
+	private float _hintCount;
+
+	// Wrong taps in the current run, and the time of the latest one.
+	private int _missStreak;
+	private float _lastMissTime;
 
 	#endregion
 
@@ -115,6 +136,17 @@
 			HiddenObject hiddenObject = hit.collider.GetComponent<HiddenObject>();
 
 			Debug.Log(" Id " + hiddenObject.ObjectId);
+
+			// This has to be decided before the loop, which removes a found id from the list.
+			if(_objectsToFind.Contains(hiddenObject.ObjectId)) {
+
+				_missStreak = 0;
+
+			} else {
+
+				RegisterMiss();
+
+			}
 
 			for(int i = 0; i < _objectsToFind.Count; i++) {
 
@@ -171,7 +203,9 @@
 			}
 		}
 		// Restarting the countdown here is what lets the UI re-enable the hint button once the new
-		// tick reaches zero.
+		// tick reaches zero. A countdown that is still running is stopped first, because two of
+		// them would both advance _hintCount.
+		StopCoroutine ("EnableHint");
 		StartCoroutine ("EnableHint");
 	}
 	#endregion
@@ -189,18 +223,59 @@
 		_foundEffect.gameObject.SetActive (false);
 	}
 
+	// Counts a tap on an object that is not a remaining target, and sets the hint countdown back
+	// once enough of them have come in quick succession.
+	private void RegisterMiss(){
+
+		// With every target found there is no hint left to delay.
+		if(_missPenalty <= 0f || _objectsToFind.Count == 0){
+			return;
+		}
+
+		// A hint that is already available is never taken away again.
+		if(_hintCount >= _hintTimeout){
+			return;
+		}
+
+		if(Time.time - _lastMissTime > _missWindow){
+			_missStreak = 0;
+		}
+
+		_lastMissTime = Time.time;
+		_missStreak++;
+
+		if(_missStreak < _missesPerPenalty){
+			return;
+		}
+
+		_missStreak = 0;
+
+		// The countdown cannot go back past its start, so early on the player may lose less than
+		// _missPenalty.
+		float secondsLost = Mathf.Min (_missPenalty, _hintCount);
+		_hintCount = Mathf.Max (0f, _hintCount - _missPenalty);
+
+		if(OnMissPenalty != null){
+
+			OnMissPenalty (secondsLost);
+
+		}
+	}
+
 	private IEnumerator EnableHint(){
 
-		float hintCount = 0;
-
-		// With _hintTimeout of 5, the tick sends 0.5 after 2.5 seconds; the loop runs until the
-		// elapsed time passes the timeout, so the last tick is at or just below 0.
-		while(hintCount <= _hintTimeout){
-
-			hintCount += Time.deltaTime;
+		_hintCount = 0f;
+		_missStreak = 0;
+
+		// With _hintTimeout of 5 and no penalty, the tick sends 0.5 after 2.5 seconds; the loop
+		// runs until the counted time passes the timeout, so the last tick is at or just below 0.
+		// RegisterMiss may lower _hintCount between two ticks.
+		while(_hintCount <= _hintTimeout){
+
+			_hintCount += Time.deltaTime;
 
 			if(OnHintTick != null){
-				OnHintTick(1f - (hintCount / _hintTimeout));
+				OnHintTick(1f - (_hintCount / _hintTimeout));
 			}
 			yield return new WaitForEndOfFrame ();
 
